In the property grid, every property of a device object counts as changed, and none can be put back to its default. This holds even when the class states a default through DefaultValue, or through the usual ShouldSerialize and Reset methods named after the property.

A user cannot see which settings differ from their defaults or restore one. Properties with a stated default should count as changed only when they differ from it, and writable ones should offer Reset. A reset should reach the device and report failures as a normal write does. Properties without a default should behave as they do now.

The three members of the property descriptor that deal with defaults are stubs today. ResetValue has an empty body, CanResetValue returns false for every component, and ShouldSerializeValue returns true for every component. None of them looks at the property or at its value. A property grid asks CanResetValue whether to enable its Reset command and uses ShouldSerializeValue to decide which values to draw in bold, so the command stays disabled and the bold mark says nothing.

The information needed is mostly at hand already. The constructor receives the complete attribute array of the property, so a DefaultValueAttribute on it is available there and simply never read. The work is therefore to pick the default up once, keep it with the descriptor, and let the three members answer from it.

Take an int property marked with a default of 10 that currently holds 25. Under the present lines CanResetValue gives false, ShouldSerializeValue gives true, and ResetValue leaves 25 in place. With the new behaviour CanResetValue gives true, ResetValue writes 10, and afterwards both CanResetValue and ShouldSerializeValue give false. The same property holding 10 from the start still reports true from ShouldSerializeValue today, which is the misleading part, and reports false afterwards.

Comparing the attribute's value directly with the property's value is not good enough. An attribute written as DefaultValue(10) on a ushort property carries a boxed int, and object.Equals on a boxed ushort 10 and a boxed int 10 is false. The property would count as changed for ever, and writing the int through reflection into a ushort property would fail as well. So I convert the stated default to the property's type up front. The 10 becomes a ushort, and both the comparison and the write use that one converted value.

The conversion has a few branches. A value that already has the right type is taken as it is. Enum properties accept a member name or an underlying number. Everything else goes through Convert.ChangeType with the invariant culture, so a textual default such as "0.5" means the same on every machine; that needs System.Globalization. Nullable properties are converted to their underlying type, and a null default is accepted only where the property can hold null.

Some stated defaults cannot be used. A default of 300 on a byte property overflows in the conversion, and I treat it as if no default had been declared, which leaves the property with the answers it gives now. Raising an error while the descriptor is being constructed would turn one bad attribute into a grid that cannot be filled. I also refuse arrays: the attribute holds a single instance, so every object that was reset would end up sharing the same mutable array, and reference comparison would make equal contents look changed.

A constant in an attribute does not cover defaults that depend on the object, for example on the kind of device. The component model has an established answer for that: a parameterless ShouldSerialize method returning bool and a parameterless Reset method returning nothing, each followed by the property name. I look for these when there is no usable attribute, so the attribute takes precedence. The search starts at the property's declaring type and includes non-public methods, because such methods are commonly private and a private method of a base class is not found by searching from a derived type.

There is one trap in that convention. A device class may well have a method whose name happens to be Reset plus a property name and which does something quite different, such as restarting hardware. Offering it as a harmless grid command would be dangerous. I therefore accept the Reset method only when the matching ShouldSerialize method exists too, since that pair is very unlikely to arise by accident. A ShouldSerialize method alone still controls the changed mark but does not enable the command. Whether any existing device class already has such a pair still has to be checked.

Resetting has to behave like an ordinary write. SetValue calls Update on device objects after the value has been set, and passes any exception to Program.PostException. When there is a default value, ResetValue can just call SetValue with it, and gets both. The converted default of an enum property is already an enum value, so the text conversion in SetValue is not triggered by it.

The Reset method path does not go through SetValue, so it needs the Update step itself. I move the interface check and the Update call out of SetValue into a small helper used by both, rather than repeat the name-based interface test. In SetValue the helper sits at the same point, after the property has been assigned and inside the same try block, so a normal write keeps its order and its error handling. The comment about Update running only after a successful set stays with the call, and the one about the interface name goes with the check.

CanResetValue needs a component, a writable property and a source for the default, and beyond that simply follows ShouldSerializeValue. A property already at its default thus offers no reset, and a property without a setter never does, even if it carries an attribute. ResetValue checks CanResetValue first, so a direct call on a property with no default remains a no-op, as now.

ShouldSerializeValue now reads the property, and a getter may throw, probably more readily on objects backed by a device. A value that cannot be read or compared is reported as changed, which matches what the member always answers today. I do not send such failures to Program.PostException, because the grid can ask this question on every repaint and one broken getter would produce a stream of messages. If the user then resets the property, a failure in the setter is reported in the usual way.

With no component, ShouldSerializeValue keeps returning true and CanResetValue keeps returning false. A property with neither an attribute nor the two methods also keeps both answers, so classes that declare nothing are unaffected. Classes that already carry a DefaultValueAttribute will change visibly, which is the purpose, but any whose attribute disagrees with the real initial value will now show that disagreement.

Tests should pin down the int example before and after a reset, including that Update runs once for it on a device object. They should also cover a ushort property with a default written as 10, an enum default given by name, and the 300 on a byte falling back to today's answers. For the method pair, one case should have both methods, and another should have only a Reset method and must not offer the command. A read-only property with a default and a getter that throws complete the set.

@@ -5,12 +5,14 @@
  * a Browsable(false) found earlier in the scan. Each kept property is wrapped in
  * LanguagePropertyDescriptor, which takes its name and description from Language by that DbID and
  * context. The same descriptor converts enum text on writes and then calls Update on device
- * objects.
+ * objects. Reset and the changed mark follow the property's DefaultValueAttribute or, without a
+ * usable one, the ShouldSerialize and Reset methods named after the property.
  */
 using System;
 using System.Collections.Generic;
 using System.Reflection;
 using System.ComponentModel;
+using System.Globalization;
 using Mibedor.Devices;
 
 namespace Mibedor.ICE.MFC.UITypeEditors
@@ -113,6 +115,44 @@
 
         #region Private Methods
 
+        /// <summary>
+        /// Turns the value of a DefaultValueAttribute into a value of the property's type. Returns
+        /// false if it cannot serve as a default for that type.
+        /// </summary>
+        private static bool _convertDefault(Type type, object raw, out object value)
+        {
+            value = null;
+            Type target = Nullable.GetUnderlyingType(type);
+
+            // Only reference types and nullable values can hold null.
+            if (raw == null)
+                return target != null || !type.IsValueType;
+
+            // An array instance would be shared by every object that is reset to it.
+            if (raw is Array)
+                return false;
+
+            if (target == null)
+                target = type;
+
+            try
+            {
+                if (target.IsInstanceOfType(raw))
+                    value = raw;
+                else if (target.IsEnum)
+                    value = raw is string ? Enum.Parse(target, (string)raw) : Enum.ToObject(target, raw);
+                else
+                    value = Convert.ChangeType(raw, target, CultureInfo.InvariantCulture);
+
+                return true;
+            }
+            catch (Exception)
+            {
+                // The stated default does not fit the property, so it counts as not stated.
+                return false;
+            }
+        }
+
         private static Attribute[] _getBrowseableAttributes(Object[] objs)
         {
             bool found = false;
@@ -158,6 +198,9 @@
             {
                 iApp = pIApp;
                 pi = ppi;
+
+                // separate scan, the one for the names may end early
+                _findDefault(attrs);
 
                 // default names
                 dispName = ppi.Name;
@@ -232,18 +275,54 @@
 
             public override void ResetValue(object component)
             {
+                if (!CanResetValue(component))
+                    return;
+
+                if (hasDefault)
+                {
+                    SetValue(component, defValue);
+                    return;
+                }
+
+                try
+                {
+                    resetMethod.Invoke(component, null);
+                    _updateDevice(component);
+                }
+                catch (Exception ex)
+                {
+                    // Reported the same way as a failed SetValue.
+                    Program.PostException(ex, true);
+                }
             }
 
             public override bool CanResetValue(object component)
             {
-                // Values can never be reset; ResetValue above does nothing.
-                return false;
+                // Without a known default, or at the default already, there is nothing to reset.
+                return component != null && !IsReadOnly
+                    && (hasDefault || resetMethod != null)
+                    && ShouldSerializeValue(component);
             }
 
             public override bool ShouldSerializeValue(object component)
             {
-                // Reports every value as differing from its default.
-                return true;
+                // A value without a known default is reported as differing from it.
+                if (component == null || (!hasDefault && shouldSerializeMethod == null))
+                    return true;
+
+                try
+                {
+                    if (hasDefault)
+                        return !object.Equals(defValue, pi.GetValue(component, null));
+
+                    return (bool)shouldSerializeMethod.Invoke(component, null);
+                }
+                catch (Exception)
+                {
+                    // Not posted, because the grid may ask on every repaint. A value that cannot
+                    // be compared counts as changed.
+                    return true;
+                }
             }
 
             public override object GetValue(object component)
@@ -267,10 +346,8 @@
 
                         pi.SetValue(component, value, null);
 
-                        // The IDeviceObject check uses the interface name, and Update runs only
-                        // after the value was set without error.
-                        if(component.GetType().GetInterface(typeof(IDeviceObject).Name) != null)
-                            ((IDeviceObject)component).Update();
+                        // Update runs only after the value was set without error.
+                        _updateDevice(component);
                     }
                     catch (Exception ex)
                     {
@@ -288,12 +365,64 @@
 
             #endregion
 
+            #region Private Methods
+
+            /// <summary>
+            /// Looks for a usable DefaultValueAttribute and otherwise for the ShouldSerialize and
+            /// Reset methods named after the property.
+            /// </summary>
+            private void _findDefault(Attribute[] attrs)
+            {
+                for (int i = 0; i < attrs.Length; i++)
+                {
+                    DefaultValueAttribute attr = attrs[i] as DefaultValueAttribute;
+                    if (attr != null)
+                    {
+                        hasDefault = _convertDefault(pi.PropertyType, attr.Value, out defValue);
+                        break;
+                    }
+                }
+
+                if (!hasDefault)
+                {
+                    // A Reset method alone may be an unrelated device command, so it is used only
+                    // together with its ShouldSerialize counterpart.
+                    shouldSerializeMethod = _findMethod("ShouldSerialize" + pi.Name, typeof(bool));
+                    if (shouldSerializeMethod != null)
+                        resetMethod = _findMethod("Reset" + pi.Name, typeof(void));
+                }
+            }
+
+            private MethodInfo _findMethod(string name, Type returnType)
+            {
+                // Searched on the declaring type, where private methods are found as well.
+                MethodInfo mi = pi.DeclaringType.GetMethod(name,
+                    BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic,
+                    null, Type.EmptyTypes, null);
+
+                return mi != null && mi.ReturnType == returnType ? mi : null;
+            }
+
+            private static void _updateDevice(object component)
+            {
+                // The IDeviceObject check uses the interface name.
+                if(component.GetType().GetInterface(typeof(IDeviceObject).Name) != null)
+                    ((IDeviceObject)component).Update();
+            }
+
+            #endregion
+
             #region Private Data
 
             IDeviceApplication iApp;
             PropertyInfo pi;
             string dispName = null;
             string descName = null;
+            // defValue is meaningful only if hasDefault is set, since null can be a default.
+            bool hasDefault = false;
+            object defValue = null;
+            MethodInfo shouldSerializeMethod = null;
+            MethodInfo resetMethod = null;
             #endregion 
 
         }//LanguagePropertyDescriptor
